Code that listens for progression event IDs hears when one is triggered but never when a triggered ID is later turned off, so its state can go stale. Let listeners be told which single ID was turned off, while existing trigger notifications stay exactly as they are.

OnEventSatisfied is the only event declared for progression IDs, and its comment says that removals and toggles turning an ID off do not raise it. UnsetEventIDFromTriggered matches that: it validates the ID, checks that it is triggered, removes it from _eventIDsTriggered and returns true. Only the direct caller learns of the change. Anything that set itself up from the trigger notification has to poll to find out that the ID is gone.

I want a separate event, OnEventUnset, rather than raising OnEventSatisfied on removal too. Door already builds an EventSatistifiedHandler for its lock state, and a handler like that probably takes any call to mean that the ID is now satisfied. Adding a bool to the delegate would break such subscribers at compile time. The existing delegate already carries the one thing needed, the event ID, so the new event can share it despite its name.

The notification belongs inside the innermost branch, after the Remove call, so a handler that looks at the triggered set sees the ID already absent. Take "CH3_OBJ_JournalismPuzzle_HasCompleted", assuming the database accepts it and it is triggered. Today unsetting it returns true and nobody is told; afterwards it still returns true and subscribers receive that string once. Unsetting it a second time returns false both now and afterwards, with no notification, and so does an ID that fails validation. With no subscribers the null check keeps the call as quiet as it is today.

A bulk clear through ResetTriggeredEventIDs should stay silent. PlayerSaveData calls ResetProgressionData and then sets the saved IDs again, so announcing each cleared ID there would probably make listeners react to states that last only a moment. I state that limit in the new event's comment, and the method comment claiming that removal raises no event has to change. Tests should pin one notification per real removal, none for a repeat or invalid ID, and OnEventSatisfied staying quiet on removal.

@@ -46,10 +46,17 @@
 
     /// <summary>
     /// SetEventIDToTriggered raises this only when an ID is newly added. Removals and toggles that
-    /// turn an ID off do not raise it.
+    /// turn an ID off raise OnEventUnset instead.
     /// </summary>
     public delegate void EventSatistifiedHandler(string eventID);
     public event EventSatistifiedHandler OnEventSatisfied;
+
+    /// <summary>
+    /// UnsetEventIDFromTriggered raises this after a triggered ID is removed, which includes
+    /// ToggleEventID turning one off. ResetTriggeredEventIDs clears the whole set without raising
+    /// it.
+    /// </summary>
+    public event EventSatistifiedHandler OnEventUnset;
 
     public ProgressionDatabase.EChapter CurrentChapter
     {
@@ -427,8 +434,8 @@
     }
 
     /// <summary>
-    /// Raises no event on removal. Returns false for an invalid ID or one that is not currently
-    /// triggered.
+    /// Raises OnEventUnset once the ID has been removed. Returns false without raising it for an
+    /// invalid ID or one that is not currently triggered.
     /// </summary>
     public bool UnsetEventIDFromTriggered(string eventID)
     {
@@ -438,6 +445,10 @@
             if (HasEventIDTriggered(eventID))
             {
                 _eventIDsTriggered.Remove(eventID);
+                if (OnEventUnset != null)
+                {
+                    OnEventUnset(eventID);
+                }
                 wasUnset = true;
             }
         }
